The usage instructions modal for a feed comes up blank, apart from its title, whenever no instruction matches. A link that names an instruction which has since been hidden, or whose id is mistyped, gives a blank modal even when the feed has other instructions to offer. In that case please show a short notice followed by the feed's remaining visible instructions. When the feed has nothing visible at all, say so, and distinguish instructions that are all hidden by the feed's configuration from a feed that has none. Requests that match today should look the same.

The page builds one list through one condition that does two jobs: it drops the instructions whose id is in the feed's hidden names, and it keeps only the requested id when one is given. Everything after that looks only at how many entries survived. The comment just above the count check states the outcome for zero: nothing is added to the main content, so the modal stays empty apart from its title. The behaviour is deliberate, but it leaves the person who opened the modal with no idea what happened.

The cause is that the merged condition throws away the reason. Once the list is empty, three quite different situations look identical: the id does not match anything visible although other instructions exist, the feed has instructions but its configuration hides every one, or the feed has no instructions to begin with. To say anything useful I need to know which of these applies, so the filtering has to happen in steps whose results I can still inspect.

I therefore load the full list first, derive the visible list from it with the same hidden-name test, and only then narrow by id if the query argument is not blank. The source is asked for its instructions once, as now. The existing test already has to consider each item, so loading them before filtering should cost nothing noticeable. The null handling on the hidden names stays exactly as it is: a null list still means nothing is hidden.

For an id that matches nothing visible, I considered only printing a sentence. That would explain the blank modal but still leave the reader to find another way to the instructions. Since the visible list is already in hand, falling back to it is cheap and more helpful. The notice goes in first, so it sits above the instructions and nobody mistakes them for the one they asked for. I also considered relaxing the id comparison to ignore case, but that would change what counts as a match and still would not help with hidden or removed instructions, so the comparison stays exact.

Take a feed with instructions whose ids are "install" and "push", with "push" hidden, opened with the argument "push". Today the hidden test removes "push", the id test removes "install", the count is zero and only the title is shown. With the new steps the visible list holds "install", the narrowed list is empty, the notice is added, and "install" follows it. The argument "Install" ends the same way, because the comparison is case-sensitive. The argument "install" gives a list of one in both versions, with no notice.

If the feed instead hides both ids, the visible list is empty whatever the argument is. The fallback must not fire then, because a notice promising other instructions with none beneath it would be worse than silence. That is why it also requires the visible list to have entries. The page goes on to the empty message, and since the full list has two entries, the message says that all of them are hidden in the configuration. When the full list itself is empty, the message says there are no usage instructions for the feed.

The fallback can leave exactly one instruction, as in the example. The branch for a lone instruction then makes its name the modal title, just as it does when no id is given. I keep that, because a lone instruction has no tab label and the reader needs to see what it is; the notice above it makes clear that it is a substitute. The comment there should mention this case, since a title differing from the requested instruction could otherwise look like a mistake.

The texts are fixed sentences. I do not repeat the requested id in the notice: it is an internal identifier that probably means little to the person reading. The notice also does not say whether the instruction was hidden or never existed, because for the reader the outcome is the same. The header comment and the summary on the query argument both describe the old outcome, so they have to change along with the behaviour.

Tests should pin down the content for each outcome: a blank argument with several visible instructions shows no notice; a matching id shows only that instruction under its own name; an unmatched or hidden id shows the notice ahead of the visible ones; a feed with everything hidden shows the configuration message with or without an id; and a feed with no instructions shows the other message. The fully hidden feed opened with an id deserves particular care, because it must produce one message and no notice.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal page of usage instructions for one feed. It first drops the instructions the feed
  * configuration hides, then keeps either all of the rest or only the one whose id matches the
- * optional query argument. Two or more matches are shown as tabs, and a single match replaces the
- * page title with its own name. Nothing is rendered when no instruction matches.
+ * optional query argument. When that argument matches nothing, a notice is shown above all of the
+ * rest instead. Two or more instructions are shown as tabs, and a single one replaces the page
+ * title with its own name. When the feed has no visible instruction at all, a message says why.
  */
 using System.Linq;
 using Privobex.ProGet.Data.DB;
@@ -32,7 +33,8 @@
     public FeedId FeedId { get; set; }
     /// <summary>
     /// When blank, every visible instruction is shown; otherwise only the instruction whose id
-    /// equals this value is shown.
+    /// equals this value is shown. If no visible instruction has that id, a notice is shown
+    /// together with every visible instruction.
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public string InstructionId { get; set; }
@@ -44,12 +46,29 @@
     {
         var feed = Feed.GetFeed(this.FeedId);
         this.Title = feed.FeedName + " Usage Instructions";
+        var allInstructions = await GetFeedUsageInstructionsAsync(feed).ToListAsync();
         // A null hidden-names list makes `?.Contains` yield null, which is not true, so nothing is
-        // hidden; the id comparison is an exact, case-sensitive string match.
-        var instructions = await GetFeedUsageInstructionsAsync(feed).Where(i => feed.FeedConfig.HiddenUsageInstructionNames?.Contains(i.Id) != true && (string.IsNullOrWhiteSpace(this.InstructionId) || i.Id == this.InstructionId)).ToListAsync();
+        // hidden.
+        var visibleInstructions = allInstructions.Where(i => feed.FeedConfig.HiddenUsageInstructionNames?.Contains(i.Id) != true).ToList();
+        var instructions = visibleInstructions;
 
-        // With zero matches nothing is added to the main content, so the modal stays empty apart
-        // from its title.
+        if (!string.IsNullOrWhiteSpace(this.InstructionId))
+        {
+            // The id comparison is an exact, case-sensitive string match.
+            instructions = visibleInstructions.Where(i => i.Id == this.InstructionId).ToList();
+
+            // The requested instruction may be hidden or unknown; offer the visible ones instead.
+            if (instructions.Count == 0 && visibleInstructions.Count > 0)
+            {
+                this.MainContent.Add(new P("The requested usage instruction is not available. Other instructions for this feed are shown below."));
+                instructions = visibleInstructions;
+            }
+        }
+
+        // Only a feed without any visible instruction gets here with an empty list.
+        if (instructions.Count == 0)
+            this.MainContent.Add(new P(GetEmptyMessage(allInstructions.Count > 0)));
+
         if (instructions.Count > 0)
         {
             if (instructions.Count > 1)
@@ -64,13 +83,27 @@
             else
             {
                 var i = instructions[0];
-                // A lone instruction has no tab label, so its name becomes the modal title.
+                // A lone instruction has no tab label, so its name becomes the modal title, even
+                // when it is shown in place of a requested one that is not available.
                 this.Title = i.Name;
                 this.MainContent.Add(new UsageInstruction(i.Instruction));
             }
         }
     }
     
+    /// <summary>
+    /// Returns the text that explains why a feed has no usage instruction to show.
+    /// </summary>
+    /// <param name="allHidden">
+    /// True when the feed has instructions but its configuration hides every one of them.
+    /// </param>
+    private static string GetEmptyMessage(bool allHidden)
+    {
+        return allHidden
+            ? "All usage instructions for this feed are hidden in its configuration."
+            : "There are no usage instructions for this feed.";
+    }
+
     protected override void AddSideBySideResources()
     {
         // Adds this page's own stylesheet to the client resources.
